Form dimensions can only be set one at a time, so a complete description of a form needs six separate pairs such as minWidth=20 and minHeight=30. That is long to write, and it is easy to set one side and forget the other. Let the settings string also accept size, minSize and maxSize, each with a value like 900x600, width first. The short names should mix freely with the existing ones, with the later pair winning. Existing strings must give the same result as today, and the accepted format should be described in the comments.

InitFromString takes a comma-separated string of name=value pairs, and every name it knows stands for a single side. The documented example spells out width, height, minWidth, minHeight, maxWidth and maxHeight, so a fully described form takes six pairs. Nothing ties a width to its height. If someone writes maxWidth and leaves out maxHeight, the height keeps its earlier value, which starts at 0 and for a maximum means no upper bound. That is legal, but it is also what a forgotten pair looks like.

The need is for a way to say both sides at once. The natural spelling is WIDTHxHEIGHT, because the comma already separates pairs and so cannot appear inside a value. The x is free, since the existing values are plain integers. I take size, minSize and maxSize as the names, because they match the three public properties and follow the casing of the present names.

I could expand the short names into the long ones before the loop, but that would mean rewriting the string and parsing it twice. Handling them as three more branches beside maxwidth is simpler and keeps the order of pairs meaningful. Each pair overwrites what came before it, so "size=900x600, width=800" gives 800 by 600, while the reverse order gives 900 by 600. The splitting itself is the same for all three, so it belongs in one small private helper that receives the size to fill by reference, rather than in three copies.

Malformed values need a decision. For a single side, a failed int.TryParse stores 0, and the header comment states that rule. I keep it for each side of the short form, so "size=900xabc" reads as 900 by 0. A value that does not split into exactly two parts at the x is another matter: "size=900" does not say which side is meant, and zeroing both would throw away good values. I skip such a value and leave the size as it was, in the same spirit as a pair without an equals sign. The header comment has to mention this, since it would otherwise suggest that every bad value turns into 0.

Spaces and letter case need little work. The names are compared ignoring case like the others. The value is handed over after it has been lowercased, so 900X600 splits as well as 900x600. int.TryParse accepts surrounding white space, so "900 x 600" also reads correctly without further trimming.

The clamping stays as it is and runs after all pairs are read, so the short names get the same treatment as the long ones. Take "minSize=200x300, maxSize=800x600, size=900x500" on a fresh object. Under the present lines all three names are unknown and skipped, and every size stays 0 by 0. Under the new lines the minimum becomes 200 by 300 and the maximum 800 by 600; the size is read as 900 by 500, and the width cap brings it to 800 by 500. Likewise "maxSize=800x0" caps only the width, because a zero maximum is ignored.

Compatibility is the point to watch. DocumentSchema fills its Properties object from a VALUE column, so the strings come from stored data. Strings built from the six long names take the same branches as before and give the same result. The one difference a caller could notice is a string that already contains size, minSize or maxSize, which is ignored today and would start to count. I think that is unlikely, since those names do nothing at present, but the stored values are worth checking.

A test should pin down the example above with its capped width, both orders of a short and a long name for the same side, and an uppercase X with spaces around it. It should also cover "size=900" leaving an earlier size alone, "size=900xabc" giving a height of 0 when no minimum is set, and the documented six-pair string still giving what it gives now.

@@ -4,6 +4,10 @@
  * skipped, and a value that fails to parse becomes 0. A maximum of 0 means no upper bound. Sizes
  * start at 0 by 0 and InitFromString overwrites only the names it finds, so repeated calls build
  * on earlier values.
+ *
+ * The names size, minSize and maxSize set both sides at once from a WIDTHxHEIGHT value such as
+ * 900x600. A side that fails to parse becomes 0, but a value that does not consist of exactly two
+ * parts around an 'x' is skipped. Pairs apply in order, so a later pair overrides an earlier one.
  */
 using System;
 using System.Drawing;
@@ -68,7 +72,9 @@
         /// Инициализация размеров формы
         /// </summary>
         /// <param name="initStr">строка типа
-        /// width=900,height=15, minWidth=20, minHeight=30, maxWidth=1000, maxHeight=100</param>
+        /// width=900,height=15, minWidth=20, minHeight=30, maxWidth=1000, maxHeight=100
+        /// или в краткой форме (ширина x высота)
+        /// size=900x15, minSize=20x30, maxSize=1000x100</param>
         public void InitFromString(string initStr)
         {
             // Null or empty input leaves all sizes unchanged and also skips the clamping below.
@@ -128,6 +134,22 @@
                         int.TryParse(paramValue, out dimension);
                         m_maxSize.Width = dimension;
                     }
+
+                    // The short names set both sides; "size=900x600, width=800" gives 800 by 600.
+                    if (paramName.Equals("size", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        ReadSize(paramValue, ref m_Size);
+                    }
+
+                    if (paramName.Equals("minsize", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        ReadSize(paramValue, ref m_minSize);
+                    }
+
+                    if (paramName.Equals("maxsize", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        ReadSize(paramValue, ref m_maxSize);
+                    }
                 }
             }
 
@@ -151,5 +173,25 @@
             if (m_maxSize.Height != 0 && m_Size.Height > m_maxSize.Height) m_Size.Height = m_maxSize.Height;
             if (m_maxSize.Width != 0 && m_Size.Width > m_maxSize.Width) m_Size.Width = m_maxSize.Width;
         }
+
+        /// <summary>
+        /// Чтение ширины и высоты из одного значения
+        /// </summary>
+        /// <param name="sizeText">строка типа 900x600 в нижнем регистре</param>
+        /// <param name="size">изменяемые размеры</param>
+        private static void ReadSize(string sizeText, ref Size size)
+        {
+            string[] sides = sizeText.Split(new char[] { 'x' });
+
+            // "900" alone does not say which side is meant, so the size is left unchanged.
+            if (sides.Length != 2) return;
+
+            int width,
+                height;
+            // As with the single names, a side that fails to parse becomes 0.
+            int.TryParse(sides[0], out width);
+            int.TryParse(sides[1], out height);
+            size = new Size(width, height);
+        }
     }
 }
